When an attachment bubble fails to build, the log holds only the exception's message, so nobody can tell which message failed or at which step. A failure while fetching an image or video preview in the background is not logged here at all. Both failures should leave a log entry that identifies the message and the point of failure, without copying the chat text or file name. Everything else should behave as it does now.

The catch at the end of AttachmentMessage writes a fixed prefix plus ex.Message. For a NullReferenceException that is a generic sentence, the same for every message and every statement that can raise it. Support staff reading the log learn that some attachment bubble went wrong, but not which one, what content type it had, or where the code stopped. The preview download is worse off. It runs inside the delegate given to th_getLoginThumb, and that delegate has no try. An exception there is raised on another thread, so the catch in AttachmentMessage can never see it.

I want both failures described the same way, so one private helper builds the text from the message and the exception. It keeps ex.Message first, directly after the existing prefix, so anyone searching for the current wording still finds it. After that come msgID, attachmentId, contentType, size, the state of attachmentName and body, the exception type and the stack trace. Values are quoted so that an empty size stands out. The body is given only as a length or null, and the name only as present or null, because the log should not become a second copy of the conversation.

On the background thread I log and then rethrow. Swallowing the exception would be tempting, but it changes what happens after a failed download, and that is a separate decision from making the failure visible. DownlodChatShareImage may already handle some errors itself, which still has to be checked; the new catch covers only what escapes it. The entry also says whether the medium or the small preview was being fetched, using a test that matches the existing choice between the two. Since the class comment says caught errors are not rethrown, it needs a sentence about this exception to the rule.

Take a NullReferenceException in AttachmentMessage for msgID 1234567 with contentType image/png and a null body. Today the entry is the prefix and the generic message. With the new text the same entry goes on with msgID='1234567', contentType='image/png' and bodyLength=null, then NullReferenceException and the stack. Now take a message with a null preview_medium whose download throws an IOException. Today this code writes nothing about it; afterwards there is an entry marked preview (small) with the same details, and the exception continues as before.

The helper must not fail while reporting a failure, so it only concatenates values and checks body and attachmentName for null before using them. It does not parse the size or take the file extension, since either could throw again. A test should pin down that a null body and a null name still produce an entry, that neither text appears among the added details, and that a preview failure is logged once and still leaves the delegate. Entries now span several lines, which any log reader that expects one line each has to accept.

@@ -7,7 +7,8 @@
  * attachment card in AttachmentMessage. It then sets the sender name and calls SetData for the
  * photo and time. Errors caught in the try blocks are logged and not rethrown, so a failure leaves
  * the bubble partly filled. For image and video previews, AttachmentMessage starts a background
- * STA thread, so the preview picture can arrive after the call has returned.
+ * STA thread, so the preview picture can arrive after the call has returned. An error on that
+ * thread is logged and then rethrown, unlike the others.
  */
 using DorteVan.Data;
 using DorteVan.HelperClasses;
@@ -451,10 +452,20 @@
                                 ImageThumbnail imgthumbnail = new ImageThumbnail(chatScreen.MainFrameControl, pucChatMessageControl.imageProgressBar, pucChatMessageControl.imgshare, pucChatMessageControl.FileControl, pucChatMessageControl.imgfileupdown, pucChatMessageControl.FilegridMoreMenuImage, pucChatMessageControl.menuVideoImageFileDownload, pucChatMessageControl.manuOpenFilelocImage, pucChatMessageControl);
                                 Thread th_getLoginThumb = new Thread(delegate ()
                                 {
-                                    if (pmessage.preview_medium != string.Empty && pmessage.preview_medium != null)
-                                        imgthumbnail.DownlodChatShareImage("chat_Prev" + pmessage.attachmentId, pmessage.preview_medium, "Preview", "png", Helper.GetFenroDorDataPath() + "\\Temp", false);
-                                    else
-                                        imgthumbnail.DownlodChatShareImage("chat_Prev" + pmessage.attachmentId, pmessage.preview_small, "Preview", "png", Helper.GetFenroDorDataPath() + "\\Temp", false);
+                                    try
+                                    {
+                                        if (pmessage.preview_medium != string.Empty && pmessage.preview_medium != null)
+                                            imgthumbnail.DownlodChatShareImage("chat_Prev" + pmessage.attachmentId, pmessage.preview_medium, "Preview", "png", Helper.GetFenroDorDataPath() + "\\Temp", false);
+                                        else
+                                            imgthumbnail.DownlodChatShareImage("chat_Prev" + pmessage.attachmentId, pmessage.preview_small, "Preview", "png", Helper.GetFenroDorDataPath() + "\\Temp", false);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The catch of AttachmentMessage does not cover this thread.
+                                        string previewSize = string.IsNullOrEmpty(pmessage.preview_medium) ? "small" : "medium";
+                                        SeldaTra.Helper.WriteToLogFile("ReceiveChatMessageControl.cs AttachmentMessage preview (" + previewSize + ") " + DescribeAttachmentFailure(pmessage, ex), LoggingLevel.Exception, null, true);
+                                        throw;
+                                    }
                                 });
                                 th_getLoginThumb.SetApartmentState(ApartmentState.STA);
                                 th_getLoginThumb.Start();
@@ -658,9 +669,22 @@
             }
             catch (Exception ex)
             {
-                SeldaTra.Helper.WriteToLogFile("ReceiveChatMessageControl.cs AttachmentMessage " + ex.Message, LoggingLevel.Exception, null, true);
+                SeldaTra.Helper.WriteToLogFile("ReceiveChatMessageControl.cs AttachmentMessage " + DescribeAttachmentFailure(pmessage, ex), LoggingLevel.Exception, null, true);
             }
             return pucChatMessageControl;
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed attachment. The body is given only by its length and
+        /// the file name only as present or null, so neither text is copied from the message.
+        /// </summary>
+        private static string DescribeAttachmentFailure(MessageData pmessage, Exception ex)
+        {
+            string details = "msgID='" + pmessage.msgID + "' attachmentId='" + pmessage.attachmentId
+                + "' contentType='" + pmessage.contentType + "' size='" + pmessage.size
+                + "' attachmentName=" + (pmessage.attachmentName == null ? "null" : "present")
+                + " bodyLength=" + (pmessage.body == null ? "null" : pmessage.body.Length.ToString());
+            return ex.Message + " [" + details + "] " + ex.GetType().Name + Environment.NewLine + ex.StackTrace;
         }
 
 
